The Norwegian signature chain is only serialised inside one process. When two processes on a machine sign for the same register and share a chain state directory, both can read the same last number and signature, issue the same document number twice and fork the chain. Signing for a register should be exclusive across processes for the whole read, sign and record sequence. A process that cannot get its turn within about ten seconds should fail with a clear I/O error before anything is signed. An extra file beside the chain file is acceptable. The chain file's name and content, and other state stores, must keep working unchanged.

The sequence that matters is in Append: it reads the last number and signature from the store, works out the next number, calls the signer with that number and the previous signature, and writes the new pair back. All of that runs inside lock (_gate), and the comment above it says why: outside the lock, two documents could sign the same number or chain over the same predecessor.

The gate is an ordinary object in memory, so it protects exactly one process, and the class summary says as much with "for the life of the process". The state it protects, however, is a file in a directory that is handed in from outside. Nothing in the file store stops a second process from pointing at the same directory, for instance a background service next to a till application, or an old instance still shutting down while a new one starts.

Take a chain file that holds number 41 and signature "A". Under the present lines, process one reads ("41", "A") and starts signing 42 over "A". Process two reads before the first has written, also gets ("41", "A"), and signs its own 42 over "A". Both then write 42, and whichever signature lands last becomes the predecessor of 43. The other document 42 is a dead branch. Nothing throws, so the duplicate stays unnoticed until somebody checks the sequence.

With the new lines, process two has to claim the store before it reads. It finds the claim taken, waits, and only reads once process one has recorded 42 with, say, signature "B". It then signs 43 over "B". The important point is the order: claiming after the read would still leave both processes holding the stale 41, so the claim has to wrap the read as well as the write.

For the claim I use a file opened with FileShare.None and keep the stream open until the sequence ends. The operating system closes the handle when a process dies, so a crash in the middle of signing does not leave the register blocked. A marker file created with CreateNew and deleted afterwards would have that problem: a leftover marker after a crash looks the same as a live owner, and someone would have to remove it by hand. With OpenOrCreate a leftover file is harmless, because only an open handle counts.

I do not lock the chain file itself. It is rewritten for every document, and the write probably swaps in a whole new file, which would either collide with my own unshared handle or leave me holding a handle to a file that is no longer the current one. A neighbour that is never rewritten avoids both. Its name is the chain file's path with ".lock" appended, so register "12/3" on a platform where the slash is a separator uses "chain_12_3.json" and "chain_12_3.json.lock". Chain files always end in ".json", so the two kinds of name cannot meet. The lock file is never deleted either, because removing it while another process is about to open it would reopen the race on some platforms.

A named mutex is the other obvious candidate. It would need a name derived from the directory and the register, with its own rules on permitted characters and on visibility between sessions, and it would need handling for abandoned ownership. The file lives where the state lives, so two processes that share the state share the lock by construction.

The next question is where this belongs. INorwayChainStateStore has only Read and Write, and there are probably other implementations of it, at least in tests. Adding a member there would break them for a need they do not have, since an in-memory store has no second process to fear. So I add a derived interface, INorwayExclusiveChainStateStore, with one method that returns an IDisposable, and the file store implements it. Append asks whether the store it was given supports it. If not, the expression is null, and a using statement over null simply does nothing, so such a store sees the same Read and Write calls as before.

The in-process gate stays, and it is taken first. Threads of one process then queue on a monitor and wake promptly, and at most one of them per register key polls the file. There is also a useful side effect. The program builds the in-process key from the client id and the register id, whereas the file name comes from the register id alone. An unshared open excludes a second open in the same process too, so two keys that happened to lead to one chain file would no longer race either.

Waiting needs a limit, because a till must not hang forever behind a stuck neighbour. I choose ten seconds with a retry every 50 milliseconds: signing one document should probably take far less than that. When the limit passes, the store throws an IOException that names the chain file and the seconds waited and carries the last failure as its inner exception. I prefer IOException to a new exception type because failing file access is already a way this store can fail. At that point the signer has not been called, so no number has been used.

Not every failed open means that somebody holds the file. A held file surfaces as a plain IOException, while a missing directory or an overlong path arrives as a derived type, and missing permission is not an IOException at all. Retrying those would only delay the real message, so the filter accepts the exact type and lets the rest through at once. A plain IOException with another cause, such as a faulty disk, does get retried until the limit. That costs ten seconds but loses nothing, because the inner exception still tells the story.

There is one trap on a fresh installation. The directory may not exist when the very first document is signed, and opening a lock file inside it would then fail where a mere check for the chain file would not. AcquireExclusive therefore creates the directory first, which is a no-op when it is already there. A directory that cannot be written to now fails before signing, which is the better moment, since the state could not have been recorded there afterwards anyway.

The constructor gains an optional last parameter for the time limit. Existing construction with three arguments compiles as it stands and gets the ten seconds. The parameter exists mainly so that a test can pass TimeSpan.Zero, which makes a single attempt, without sitting through the real wait. One behaviour to keep in mind is that the claim is not reentrant: a signer that appended to its own register again would now wait and fail. The monitor lets that through today, and both calls would then use the same number, so failing is the more honest outcome.

The tests should pin down four things. With one store's claim held, Append through a second store on the same directory and register, under a zero limit, throws IOException and never calls the signer. Once the claim is disposed, the same call succeeds, and a leftover lock file does not prevent it. Two chains with different register keys but one shared chain file, appending in parallel, must produce consecutive numbers without repeats, each chained over the signature before it. And a plain store that implements only Read and Write must still go through Append, with a throwing signer leaving the recorded state alone and releasing the claim.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using NorleZo.Fiscalisation.Implementation.Shared;
 
@@ -23,10 +25,25 @@
     }
 
     /// <summary>
+    /// A state store that other processes may use at the same time, and that can therefore be claimed for
+    /// the whole of one read-sign-record sequence.
+    /// </summary>
+    internal interface INorwayExclusiveChainStateStore : INorwayChainStateStore
+    {
+        /// <summary>
+        /// Claims the register's chain state, waiting a limited time while somebody else holds it.
+        /// Disposing the result gives the claim up. The claim is not reentrant.
+        /// </summary>
+        /// <exception cref="IOException">The state could not be claimed in time.</exception>
+        IDisposable AcquireExclusive();
+    }
+
+    /// <summary>
     /// Keeps the chain state of a register in a file; when the file is missing or empty the state is taken
-    /// from the stored documents.
-    /// </summary>
-    internal sealed class NorwayChainStateFileStore : INorwayChainStateStore
+    /// from the stored documents. A lock file beside it keeps other processes out while a document is
+    /// being signed.
+    /// </summary>
+    internal sealed class NorwayChainStateFileStore : INorwayExclusiveChainStateStore
     {
         /// <summary>
         /// One chain file per register, inside the directory given.
@@ -34,10 +51,30 @@
         private readonly string _path;
         private readonly Func<(string LastNumber, string LastSignature)> _seedFromStoredDocuments;
 
+        private static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
+        private readonly string _directory;
+
+        /// <summary>
+        /// Held open and unshared while the state is claimed. It is not the chain file itself, because
+        /// that one is rewritten for every document.
+        /// </summary>
+        private readonly string _lockPath;
+        private readonly TimeSpan _lockTimeout;
+
+        /// <param name="directory">The directory that holds the chain file and its lock file.</param>
+        /// <param name="registerId">The register whose chain state is kept.</param>
+        /// <param name="seedFromStoredDocuments">Supplies the state when the file has none.</param>
+        /// <param name="lockTimeout">
+        /// How long to wait for another holder of the state; ten seconds when omitted, a single attempt
+        /// when zero.
+        /// </param>
         internal NorwayChainStateFileStore(
             string directory,
             string registerId,
-            Func<(string LastNumber, string LastSignature)> seedFromStoredDocuments)
+            Func<(string LastNumber, string LastSignature)> seedFromStoredDocuments,
+            TimeSpan? lockTimeout = null)
         {
             if (string.IsNullOrEmpty(directory))
             {
@@ -54,6 +91,10 @@
             string fileName = "chain_" +
                               registerId.Replace(Path.DirectorySeparatorChar, '_').Replace(Path.AltDirectorySeparatorChar, '_') + ".json";
             _path = Path.Combine(directory, fileName);
+            _directory = directory;
+            // For example "chain_12_3.json" is guarded by "chain_12_3.json.lock".
+            _lockPath = _path + ".lock";
+            _lockTimeout = lockTimeout ?? DefaultLockTimeout;
         }
 
         public (string LastNumber, string LastSignature) Read()
@@ -83,6 +124,36 @@
                 new ChainState { LastNumber = number, LastSignature = signature }));
         }
 
+        public IDisposable AcquireExclusive()
+        {
+            // The directory may not exist yet when a register signs its first document.
+            Directory.CreateDirectory(_directory);
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // Only the open handle counts, and the system closes it when a process dies. The
+                    // file is left in place, so a leftover one blocks nobody.
+                    return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                // A held file fails with a plain IOException. The derived types report a wrong path,
+                // which waiting does not cure.
+                catch (IOException ex) when (ex.GetType() == typeof(IOException))
+                {
+                    if (waited.Elapsed >= _lockTimeout)
+                    {
+                        string seconds = _lockTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+                        throw new IOException(
+                            $"The signature-chain state '{_path}' could not be claimed within {seconds} seconds; it is probably in use by another process.",
+                            ex);
+                    }
+                }
+                Thread.Sleep(LockRetryDelay);
+            }
+        }
+
         private sealed class ChainState
         {
             public int? LastNumber { get; set; }
@@ -92,7 +163,8 @@
     }
 
     /// <summary>
-    /// Serialises the read-increment-sign-record sequence per register, for the life of the process.
+    /// Serialises the read-increment-sign-record sequence per register: within the process by a lock per
+    /// register key, and against other processes by claiming the state store when it supports that.
     /// </summary>
     internal sealed class NorwaySignatureChain
     {
@@ -103,6 +175,10 @@
         private static readonly Dictionary<string, NorwaySignatureChain> Registers = new Dictionary<string, NorwaySignatureChain>();
         private static readonly object RegistryGate = new object();
 
+        /// <summary>
+        /// Taken before the store is claimed, so threads of this process queue here instead of polling
+        /// the store.
+        /// </summary>
         private readonly object _gate = new object();
 
         private NorwaySignatureChain()
@@ -131,8 +207,9 @@
         }
 
         /// <summary>
-        /// Reads, signs over, and records in one step, under the register's lock, so two documents cannot
-        /// sign the same number or chain over the same predecessor.
+        /// Reads, signs over, and records in one step, under the register's lock and the store's claim, so
+        /// two documents cannot sign the same number or chain over the same predecessor. When the store
+        /// cannot be claimed its exception is passed on and the signer is not called.
         /// </summary>
         internal TResult Append<TResult>(INorwayChainStateStore stateStore, Func<int, string, (string Signature, TResult Result)> signer)
         {
@@ -149,16 +226,21 @@
             // sign the same number or chain over the same predecessor.
             lock (_gate)
             {
-                (string lastNumber, string lastSignature) = stateStore.Read();
-                int number = NextNumber(lastNumber);
-                // The first document chains over the literal "0" rather than an empty string.
-                string previousSignature = string.IsNullOrEmpty(lastSignature) ? "0" : lastSignature;
-
-                (string signature, TResult result) = signer(number, previousSignature);
-                // If the signer throws, nothing is written, so the same number is used again next
-                // time.
-                stateStore.Write(number, signature);
-                return result;
+                // Claimed before the read, so the state cannot be one that another process is about to
+                // replace. A store without claims yields null, which the using statement ignores.
+                using ((stateStore as INorwayExclusiveChainStateStore)?.AcquireExclusive())
+                {
+                    (string lastNumber, string lastSignature) = stateStore.Read();
+                    int number = NextNumber(lastNumber);
+                    // The first document chains over the literal "0" rather than an empty string.
+                    string previousSignature = string.IsNullOrEmpty(lastSignature) ? "0" : lastSignature;
+
+                    (string signature, TResult result) = signer(number, previousSignature);
+                    // If the signer throws, nothing is written, so the same number is used again next
+                    // time.
+                    stateStore.Write(number, signature);
+                    return result;
+                }
             }
         }
 
